The PLC request server can write outputs and memory blocks, but it cannot answer a simple "what is the state right now" question. A client that wants to know one input or one output has to subscribe to the publisher and decode the whole INPUT or OUTPUT word itself. Any such read request gets an unknown-request error instead. Outputs can be cleared in bulk by name but not set in bulk.

The server should answer direct reads of the whole input and output words and of single pins, looked up by index or name as the output commands already do. It should also be able to set several named outputs in one call.

Today the request handler in Start has two switches. The first one connects on demand for every type except GetPinMap. The second one does the work. Every working case is a write or a block operation: ClearDO, SetDOBit, ClearDOBits, PulseDOBit, SetDO, ToggleDOBit, WriteBlock and the three block reads. There is no case that reads DI or DO. A request of type "GetDOBit", "ReadDI" or anything similar therefore connects if needed and then falls into the default branch. The status comes back as "ERROR: Unknown request type GetDOBit". The only way to observe the inputs is the publisher's snapshot, which holds INPUT and OUTPUT as whole signed 64-bit words. A client that cares about a single named sensor must fetch the pin map, find the index and mask the word itself, and it is limited to the publisher's rate.

Pin lookup is the other half of the gap. FindOutputPin already handles Index or Name, validation, the "Index wins" rule and clear error texts, but it hard-codes HW.PinFunc.DO and the DO/Output wording. Copying that method for inputs would duplicate forty lines of careful checks. So I want one lookup that takes the pin function plus the two words used in its messages. FindOutputPin stays as a thin wrapper that passes DO, "DO" and "Output", and a sibling FindInputPin passes HW.PinFunc.DI, "DI" and "Input". The messages for outputs come out character for character as before: "Invalid DO index (-1)", "Output Pin[7] not found!", "Invalid DO name" and "Output Pin[X] not found!". Existing clients that parse error statuses therefore see no difference. The input versions read "Invalid DI index", "Input Pin[...] not found!" and so on.

For reading the state of one pin, I need to turn a whole word from ReadDI or ReadDO into one bit. ToggleDOBit uses Plc.DObits[pin.Index], which tells me the pin Index is the bit position in the output word, and I assume the same numbering holds for inputs. The obvious expression is a shift of the word by pin.Index. C# masks a ulong shift count to its low six bits, though, so a pin with Index 64 would silently report bit 0. A pin found by name could in principle also carry a negative index. I therefore build the mask in a small helper that throws for an index below 0 or at least 64, and returns 1UL shifted by the index otherwise.

The order of that check matters because of ExecutePlcOperation. Any exception thrown inside it disconnects the driver before rethrowing. A bad pin index is a configuration problem, not a driver failure, and it must not cost the connection. So the mask is computed before ExecutePlcOperation, right after the pin lookup, the same way SetDOBit and ToggleDOBit resolve the pin outside the wrapper. Only the actual ReadDI or ReadDO call and the response assignment run inside it. A genuine read failure still disconnects, and the next request reconnects through the first switch as the other commands do.

For GetDOBit I read the outputs fresh with ReadDO rather than consulting DObits. ToggleDOBit deliberately works from the cached array, and its comment says so. A read request, though, exists to report what the PLC holds now, including changes made by the PLC program or by the background reset of a PulseDOBit. ReadDO probably also refreshes DObits as a side effect, since Start and the reconnect path call it for that reason. That is harmless here.

ReadDI and ReadDO return the whole word under "Value", cast from ulong to long. That is exactly the conversion the publisher uses for its INPUT and OUTPUT entries, so a client can use one decoding routine for both channels. A word with bit 63 set comes back negative in both places, consistently. I put these two cases and the two bit reads right after SetDO, so the whole-word write and the whole-word reads sit together.

The bulk write fills the other gap. ClearDOBits takes a semicolon-separated Names list and writes false to every pin in one WriteDOBits call. There is no way to do the opposite without issuing one SetDOBit per pin, which means several round trips and several separate writes to the PLC. The new SetDOBits reuses FindPinIndices unchanged. An unknown name therefore still fails the whole request before anything is written, and empty entries such as in "A;;B" are still skipped. Every index gets the same value, taken from the request's Value field. I make a missing Value default to true. SetDOBit defaults to false, but for the bulk form the clearing case already has its own command, and a "set" that clears when the field is forgotten would be surprising. I note that choice in a comment next to the read of Value.

One edge case carries over from ClearDOBits. If Names holds only separators, FindPinIndices returns an empty list and WriteDOBits receives an empty list. I keep that behaviour identical for SetDOBits rather than inventing a new error, so the two bulk commands behave as mirror images.

Nothing else in the handler needs to move. The first switch's comment says every type other than GetPinMap needs a driver and connects on demand, and that is exactly right for the new types. The default branch's comment about unknown types also still holds. The header comment at the top of the file says the request server runs "output and memory-block commands". That becomes false once it also answers reads, so I reword it to mention input and output reads.

Two concrete requests show the difference. First, suppose a DO pin named "Lamp" has Index 3 and the PLC's output word is 10, binary 1010. Today {"Type":"GetDOBit","Name":"Lamp"} returns status "ERROR: Unknown request type GetDOBit" and no value. With the change, the mask is 8, 10 & 8 is 8, and the reply is status "OK" with Value true. The same request with Index 2 gives a mask of 4, 10 & 4 is 0, and Value false. Second, suppose "A" and "B" are DO pins with indices 0 and 5. Today {"Type":"SetDOBits","Names":"A;B"} also ends in the unknown-type error. Afterwards it issues one WriteDOBits with (0, true) and (5, true). Adding "Value":false turns it into the equivalent of ClearDOBits.

The callers I know of only construct the server, call Read, Start, Stop and Dispose, or send requests they already send. No setting, stored key or existing request type changes meaning. Write still saves the same keys, and the publisher's snapshot format is untouched. The private FindOutputPin keeps its name and behaviour, so the output commands route through the new lookup with identical results.

Tests against the simulator driver should pin down several things. First, GetDOBit reflects a preceding SetDOBit on the same pin, by name and by index. Second, ReadDO's Value matches the long the publisher reports under OUTPUT, and ReadDI's matches INPUT. Third, SetDOBits with two names sets both bits and leaves the others alone, and with Value false it clears them. Fourth, an unknown name in SetDOBits writes nothing. Fifth, GetDIBit with an output pin's name fails with "Input Pin[...] not found!". Finally, a pin index outside 0 to 63 yields an error status while the driver stays connected afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PLC driver, chosen by the Type setting, and exposes it through two channels. A
  * publisher polls the inputs and outputs, and optionally the memory blocks, into a Json snapshot.
- * A request server runs output and memory-block commands sent as Json requests. Init builds the
- * driver, Start connects it and creates both channels, and Stop disposes them and disconnects.
+ * A request server runs output writes, input and output reads, and memory-block commands sent as
+ * Json requests. Init builds the driver, Start connects it and creates both channels, and Stop
+ * disposes them and disconnects.
  * Read reloads settings and rebuilds the driver, while Write saves them. Both channels share the
  * single Plc instance. A driver failure inside ExecutePlcOperation disconnects it, so the server's
  * next request reconnects on demand.
@@ -108,6 +109,31 @@
         /// <exception cref="Exception"></exception>
         private PinInfo FindOutputPin(OS.JsonRequest request)
         {
+            return FindPin(request, HW.PinFunc.DO, "DO", "Output");
+        }
+
+        /// <summary>
+        /// Finds an input pin by index or name from the request. throws Exception if not found.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>PinInfo that matches the provided index or name</returns>
+        /// <exception cref="Exception"></exception>
+        private PinInfo FindInputPin(OS.JsonRequest request)
+        {
+            return FindPin(request, HW.PinFunc.DI, "DI", "Input");
+        }
+
+        /// <summary>
+        /// Finds a pin of the given function by index or name from the request.
+        /// </summary>
+        /// <param name="request">The request holding an Index or Name field</param>
+        /// <param name="func">Only pins with this function qualify</param>
+        /// <param name="code">Short pin kind used in validation messages, such as DO</param>
+        /// <param name="label">Pin kind used in not-found messages, such as Output</param>
+        /// <returns>PinInfo that matches the provided index or name</returns>
+        /// <exception cref="Exception"></exception>
+        private PinInfo FindPin(OS.JsonRequest request, HW.PinFunc func, string code, string label)
+        {
             // Checked before any lookup so a missing pin map gives a clear message instead of a
             // null dereference.
             if (Plc?.PinMap?.Pins == null)
@@ -122,14 +148,14 @@
                 var idx = request.GetInt("Index", -1);
                 if (idx < 0)
                 {
-                    throw new Exception($"Invalid DO index ({idx})");
-                }
-                // Only DO pins qualify: a request for Index 3 matches the DO pin with Index 3 even
-                // if an input pin also has Index 3.
-                pin = Plc.PinMap.Pins.FirstOrDefault(x => x.Function == HW.PinFunc.DO && x.Index == idx);
+                    throw new Exception($"Invalid {code} index ({idx})");
+                }
+                // Only pins of the requested function qualify: an output request for Index 3
+                // matches the DO pin with Index 3 even if an input pin also has Index 3.
+                pin = Plc.PinMap.Pins.FirstOrDefault(x => x.Function == func && x.Index == idx);
                 if (pin == null)
                 {
-                    throw new Exception($"Output Pin[{idx}] not found!");
+                    throw new Exception($"{label} Pin[{idx}] not found!");
                 }
             }
             else if (request.Contains("Name"))
@@ -137,14 +163,14 @@
                 var name = request.GetString("Name", "");
                 if (name == "")
                 {
-                    throw new Exception("Invalid DO name");
+                    throw new Exception($"Invalid {code} name");
                 }
                 // Names must match exactly; Start trims the stored pin names so they compare
                 // without stray spaces.
-                pin = Plc.PinMap.Pins.FirstOrDefault(x => x.Function == HW.PinFunc.DO && x.Name == name);
+                pin = Plc.PinMap.Pins.FirstOrDefault(x => x.Function == func && x.Name == name);
                 if (pin == null)
                 {
-                    throw new Exception("Output Pin[" + name + "] not found!");
+                    throw new Exception(label + " Pin[" + name + "] not found!");
                 }
             }
             else throw new Exception("Request does not contain Index or Name fields");
@@ -178,6 +204,24 @@
             }
             else throw new Exception("Request does not contain Names field");
             return indices;
+        }
+
+        /// <summary>
+        /// Builds the mask that selects one pin's bit in a whole input or output word.
+        /// Throws before any driver call, so a bad index never disconnects the PLC.
+        /// </summary>
+        /// <param name="pin">The pin whose Index is its bit position in the word</param>
+        /// <returns>A word with only the pin's bit set</returns>
+        /// <exception cref="Exception">Thrown when the index does not fit a 64-bit word.</exception>
+        private static ulong PinMask(PinInfo pin)
+        {
+            // A shift of 64 or more would wrap around, so such pins would silently report the
+            // state of another bit; they are rejected instead.
+            if (pin.Index < 0 || pin.Index >= 64)
+            {
+                throw new Exception($"Pin[{pin.Name}] index {pin.Index} is outside the 64-bit word");
+            }
+            return 1UL << pin.Index;
         }
 
         /// <summary>
@@ -388,6 +432,17 @@
                             }
                             break;
 
+                        case "SetDOBits":
+                            {
+                                var ids = FindPinIndices(request);
+                                // All named pins get the same value in one WriteDOBits call. A
+                                // missing Value sets them, unlike SetDOBit, because clearing is
+                                // already covered by ClearDOBits.
+                                var bits_value = request.GetBool("Value", true);
+                                ExecutePlcOperation(() => Plc.WriteDOBits(ids.Select(i => (i, bits_value)).ToList()));
+                            }
+                            break;
+
 
                         case "PulseDOBit":
                             {
@@ -429,6 +484,53 @@
                             }
                             break;
 
+                        case "ReadDI":
+                            ExecutePlcOperation(() =>
+                            {
+                                // The unsigned word is returned as a signed 64-bit value, the same
+                                // form the publisher uses for INPUT.
+                                ulong di_value = Plc.ReadDI();
+                                response.Set("Value", (long)di_value);
+                            });
+                            break;
+
+                        case "ReadDO":
+                            ExecutePlcOperation(() =>
+                            {
+                                // Same form the publisher uses for OUTPUT.
+                                ulong do_value = Plc.ReadDO();
+                                response.Set("Value", (long)do_value);
+                            });
+                            break;
+
+                        case "GetDIBit":
+                            {
+                                var pin = FindInputPin(request);
+                                // The mask is built before the read so an out-of-range pin fails
+                                // without disconnecting the driver.
+                                var mask = PinMask(pin);
+                                ExecutePlcOperation(() =>
+                                {
+                                    ulong di_value = Plc.ReadDI();
+                                    response.Set("Value", (di_value & mask) != 0);
+                                });
+                            }
+                            break;
+
+                        case "GetDOBit":
+                            {
+                                var pin = FindOutputPin(request);
+                                var mask = PinMask(pin);
+                                ExecutePlcOperation(() =>
+                                {
+                                    // Read from the driver rather than the DObits cache, so the
+                                    // reply reflects the output as the PLC holds it now.
+                                    ulong do_value = Plc.ReadDO();
+                                    response.Set("Value", (do_value & mask) != 0);
+                                });
+                            }
+                            break;
+
                         case "ToggleDOBit":
                             {
                                 var pin = FindOutputPin(request);
